When a voucher is refused because its period has not started or because the weekday is not allowed, the desk only learns the reason. It cannot tell the member which day to come back, or whether a suitable day is left before the period ends. The end date alone misleads when the weekdays rule that day out.

A voucher should be able to say, counted from a given date, the first and the last day on which it can still be redeemed, or clearly that there is none. Refusals must stay exactly as they are today.

GetRedeemRefusal answers one question: may this voucher be redeemed on this date, and if not, why not. NotYetValid and NotOnThisDay are temporary refusals, and the natural next question is when the voucher will be accepted. Nothing in the answer helps with that. Whoever asks has to combine the start of the period, the end of the period and the weekday flags by hand.

NotOnThisDay is the awkward one. It sounds like "come back another day", but near the end of the period there may be no other day. Take a single-use, unused voucher valid from Monday 4 March 2024 to Sunday 31 March 2024, allowed on Thursdays only. On Friday 29 March the refusal is NotOnThisDay, yet the last Thursday was the 28th, so the voucher is effectively dead.

ValidTo has a related weakness. It reads as the last day the voucher works, but in the same example it is a Sunday on which the voucher is refused. A member who is told "valid until the 31st" is told something useless. So I want both ends of what remains: the first day from a given date, and the last one.

The desk program shows a message of its own for a voucher that is not allowed on the day, and it also carries its own switch over the weekday flags. Working out the next date there would probably copy these rules once more. The voucher already holds the period, the flags and the use date, so the answer belongs here.

I add two public methods, GetNextRedeemDate and GetLastRedeemDate, each taking the date to count from and returning a DateTime?. Null means there is no day left. I prefer that to a sentinel such as DateTime.MinValue, because a caller could print a sentinel by mistake, and UsedOn already uses DateTime? for "no date". I also prefer it to an exception, since a voucher with no days left is an ordinary situation.

One tempting route is to call GetRedeemRefusal for one day after another until it says None. That is certain to agree with the refusal rules, but it needs a stopping point. A voucher whose start lies months ahead would be stepped through day by day, and one without any allowed weekday would run to the end of its period. Jumping straight to the start of the period and then looking at weekdays is bounded and just as clear.

The bound comes from the calendar. Seven consecutive days contain every weekday, so if none of them is allowed, no later day is either. FindAllowedDate therefore looks at the smaller of seven and the number of days in the range, counting both end days. It takes a direction, so one loop serves both questions: from the first day forwards, or from the last day backwards.

With the example voucher and Friday 8 March at 15:30, the present code gives NotOnThisDay and nothing more. With the new methods the range runs from the 8th to the 31st, which is 24 days and is capped at seven. The forward search passes Friday to Wednesday and reaches Thursday 14 March on its seventh step. The backward search starts at Sunday the 31st and stops at Thursday 28 March. On Friday the 29th the range holds three days, none of them a Thursday, and both methods return null.

For a date before the period, say Friday 1 March, GetRedeemRefusal says NotYetValid. FindRedeemDate takes the later of ValidFrom and the given date, so the search begins on the 4th and the next day is Thursday 7 March. For a date after the period, such as 2 April, the day count comes out at minus one, the loop never runs, and the answer is null without a separate check for expiry.

Times need the same care the refusal takes when it compares ValidFrom.Date with aDate.Date. I reduce every date to its calendar day before comparing or counting, so a question asked at 15:30 on an allowed day gives that same day. The result is always at midnight, and the comments say it is a date without a time. A caller who wants to know whether the answer is today has to compare it with a .Date value.

Very distant end dates deserve a thought, because an open-ended voucher may well be stored with something close to DateTime.MaxValue. A loop that adds a day and then tests the limit could step past the largest date and throw. Counting the days first and offsetting from a fixed end means each computed day lies inside the range, so that cannot happen.

The used check has to be shared. At present GetRedeemRefusal tests SingleUse together with UsedOn directly, and a second copy could drift from it. I move that condition into a property, IsUsedUp, and have both the refusal and the search read it. The condition is the same, it still comes first, and AlreadyUsed is still what it leads to, so no refusal changes. The remark about multi-use vouchers moves with it, since it explains the condition rather than the place where it is tested.

The weekday decision stays with IsAllowedOn, including its default branch for Sunday, so the search cannot disagree with the refusal about which flag belongs to which day. I also put a short comment on ValidTo, because that property is where the misunderstanding about the last day starts. Its getter and setter are left alone.

The most valuable test pins the link between the two answers: for any date, GetNextRedeemDate returns that same day exactly when GetRedeemRefusal returns None. Besides that I want the Thursday voucher on 1, 8 and 29 March and 2 April, a voucher with all weekdays off, a one-day period, and an end date of DateTime.MaxValue. A single-use voucher with a use date should give null from both methods, while a multi-use voucher with the same use date should still give its days.

@@ -3,7 +3,9 @@
  * can be built by loading a row by number, which throws when none exists, by the static lookup by
  * id, which returns null instead, or by wrapping a row already in hand. Setters write straight
  * into the row, and Update saves that row through the voucher table adapter. GetRedeemRefusal
- * checks use, validity period and allowed weekday in a fixed order.
+ * checks use, validity period and allowed weekday in a fixed order. GetNextRedeemDate and
+ * GetLastRedeemDate apply the same rules to find the first and the last day on which the voucher
+ * can still be redeemed.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -67,6 +69,10 @@
             get => mData.owner_id;
             set => mData.owner_id = value;
         }
+        /// <summary>
+        /// End of the validity period. The weekday flags may rule this day out, so the last day on
+        /// which the voucher is accepted can be earlier; GetLastRedeemDate gives that day.
+        /// </summary>
         public DateTime ValidTo
         {
             get => mData.valid_to;
@@ -98,6 +104,11 @@
         }
         public string CreatedBy => mData.created_by;
         public DateTime CreatedOn => mData.created_on;
+        /// <summary>
+        /// True when a single-use voucher has a use date. Multi-use vouchers are never used up, so
+        /// UsedOn does not block them.
+        /// </summary>
+        public bool IsUsedUp => SingleUse && UsedOn != null;
         public bool SingleUse
         {
             get => mData.single_use;
@@ -156,6 +167,30 @@
         }
 
         /// <summary>
+        /// Finds the first allowed weekday in the given range, or the last one when aBackwards is
+        /// set. Both end days belong to the range. Returns null when the range is empty or holds no
+        /// allowed weekday.
+        /// </summary>
+        private DateTime? FindAllowedDate(DateTime aFirst, DateTime aLast, bool aBackwards)
+        {
+            // Seven days in a row hold every weekday, so a longer range needs no further search.
+            // When aLast lies before aFirst the count is zero or less and the loop is skipped.
+            int days = Math.Min((aLast.Date - aFirst.Date).Days + 1, 7);
+
+            for (int i = 0; i < days; i++)
+            {
+                // Counting from a fixed end never leaves the range, so a period that runs up to
+                // DateTime.MaxValue does not overflow.
+                DateTime day = aBackwards ? aLast.Date.AddDays(-i) : aFirst.Date.AddDays(i);
+
+                if (IsAllowedOn(day.DayOfWeek))
+                    return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure wins, so a used single-use voucher is reported
         /// as AlreadyUsed even when it has also expired. Only calendar dates are compared, so both
         /// end days count as valid whatever their times: a voucher valid to a day at 00:00 is still
@@ -163,8 +198,7 @@
         /// </summary>
         public VoucherRefusal GetRedeemRefusal(DateTime aDate)
         {
-            // Multi-use vouchers skip this check, so UsedOn never blocks them.
-            if (SingleUse && UsedOn != null)
+            if (IsUsedUp)
                 return VoucherRefusal.AlreadyUsed;
             if (ValidFrom.Date > aDate.Date)
                 return VoucherRefusal.NotYetValid;
@@ -176,6 +210,43 @@
         }
 
         /// <summary>
+        /// Gives the first day on or after aFrom on which GetRedeemRefusal answers None, as a date
+        /// without a time. That is the day of aFrom itself when the voucher can be redeemed then,
+        /// and a later day when the period has yet to start or the weekday is not allowed. Null
+        /// means that no such day is left.
+        /// </summary>
+        public DateTime? GetNextRedeemDate(DateTime aFrom)
+        {
+            return FindRedeemDate(aFrom, false);
+        }
+
+        /// <summary>
+        /// Gives the last day on or after aFrom on which GetRedeemRefusal answers None, as a date
+        /// without a time. It lies before ValidTo when the weekday flags rule out the end of the
+        /// period. Null means that no such day is left.
+        /// </summary>
+        public DateTime? GetLastRedeemDate(DateTime aFrom)
+        {
+            return FindRedeemDate(aFrom, true);
+        }
+
+        /// <summary>
+        /// Shared search behind GetNextRedeemDate and GetLastRedeemDate. It has to follow the same
+        /// rules as GetRedeemRefusal, so a new refusal there needs a matching check here.
+        /// </summary>
+        private DateTime? FindRedeemDate(DateTime aFrom, bool aBackwards)
+        {
+            // A used-up voucher has no days left, whatever its period says.
+            if (IsUsedUp)
+                return null;
+
+            // Days before the period do not count, so the range starts at the later of the two.
+            DateTime first = ValidFrom.Date > aFrom.Date ? ValidFrom.Date : aFrom.Date;
+
+            return FindAllowedDate(first, ValidTo, aBackwards);
+        }
+
+        /// <summary>
         /// Saves the pending changes of this row, including those made through the setters.
         /// </summary>
         public void Update()
